A friend row only shows one friend correctly, the first one loaded into it. If the same row is loaded again with a friend of another job, the job and head icons stay those of the earlier friend. The gift-given sign has a similar gap: when a gift was given but the heart count is zero or less, it keeps whatever state it had.

Make a row safe to load any number of times, with icons and sign always matching the current friend. A job ID outside 1 to 5 should show no icons, and the sign should show exactly when a gift was given.

The weakness is that two parts of this row depend on what happened to it before, not only on the friend it is showing. The icons depend on which job was loaded first, and the gift-given sign depends on its own previous state in one combination of fields. Both break the simple expectation that loading a friend into a row makes the row describe that friend.

SetIcon is the clearer case. Each of its five cases instantiates a job icon and a head icon, but only while m_job and m_head are null. Once the first load has filled those fields, every later call falls through the null checks, and the code below the switch merely puts the existing icons back on their layer, under their parents and at their positions. Nothing compares the requested job with the one on screen.

Take a row loaded with job ID 2 and then with job ID 4. Under the present lines the first call instantiates m_jobIcon[1] and m_headIcon[1]. The second enters case 4, finds both fields set, and leaves the icons of job 2 in place beside the name and level of somebody else. With the new lines the second call sees that 4 differs from the remembered 2, discards both icons and loads m_jobIcon[3] and m_headIcon[3].

An unknown ID has the same trouble in another form. With job ID 9 after job ID 2, the switch reaches default, does nothing, and the icons of job 2 remain. On a row with no icons yet, the same ID 9 shows none. One input gives two results depending on history. I want the second result in both situations, so the old icons have to be cleared before the range check, not after it.

The sign is a smaller piece of logic with a hole in it. The first test in CalcGiveAngleSign joins two conditions that both require no gift given and together cover every heart count, so it reduces to hiding the sign when no gift was given. The second shows it when a gift was given and the heart count is above zero. A gift given with a heart count of zero or less matches neither, and SetActive is never called.

For example, with m_bGiftGived true and m_heartCount 0, a row whose sign was hidden keeps it hidden, and a row whose sign was shown keeps it shown. A fresh row shows whatever the sign object was set to beforehand. With the new line the sign is shown in all three. With m_bGiftGived true and m_heartCount 3 it is shown both before and after, and with m_bGiftGived false it is hidden both before and after.

Choosing what to do in the uncovered combination is a real decision, because hiding the sign would also be deterministic. I read the sign as saying that a gift was given: its name says so, and the present code already ignores the heart count when nothing was given. The comment describes m_heartCount as whether a gift can be sent, which is a different question. So m_bGiftGived alone should decide, and the comment has to say that the heart count has no influence.

This part matters even without reuse. The friends screen creates an item per friend and loads it, so the icon problem is probably dormant there today, but the gift panel calls CalcGiveAngleSign on an existing row. If sending a gift brings the heart count to zero, which I infer is possible, the row's sign would stay hidden right after the gift was sent. Passing the flag straight to SetActive closes that case too.

For the icons, the alternative the code suggests is to drop the null checks and instantiate on every call. That would leave the earlier icons in the scene unless they were destroyed, and it would rebuild identical icons whenever the same friend is refreshed. Remembering the job ID in m_iconJobID keeps what the null checks are good for, which is avoiding duplicates, while letting a different job through. Keeping one hidden icon per job would also work, but it means up to ten objects per row for a benefit I doubt anyone would notice.

There is one trap in destroying the old icons. Object.Destroy takes effect later in the frame, so a field that still points to the icon compares as not null straight after the call. If I only destroyed it, the null check that follows would skip the new icon and the row would end up empty. ClearIcon therefore takes the field by reference and sets it to null itself, and the replacement is created in the same call.

Once the job is an index, the five cases collapse into a range check and two calls. I keep the limit at five through a constant used for the array sizes and for the check, instead of reading the array length. The arrays are public and probably filled in the editor, so a length-based check could make IDs outside 1 to 5 start showing icons, which nobody is asking for. Index id - 1 matches the present mapping for every ID from 1 to 5.

Placing an icon is the same work for both kinds: set the FriendsItem layer, set the parent, put it at (0, 0, -1). Today that happens on every call for an existing icon, not just on creation. LoadIcon keeps that, creating only when it is handed a null icon and always placing the result. Reloading a friend of the same job thus reuses the same objects and reasserts their placement exactly as it does now.

Nothing public changes its signature. SetData still takes a MyFriendInfo, and both marker methods can still be called alone by the gift panel. The first load of a row gives the same icons as before for every job ID, known or not. The comments need care, though: the one on SetIcon states that later calls cannot switch icons, which becomes false, and the header should now promise that reloading a row is supported.

A test should load one row with job 2 and then job 4 and, after a frame has passed, find exactly one icon under each holder, matching job 4. Job 2 followed by 9 should leave both holders without an icon, and going back to 2 should restore them. Loading job 2 twice should keep the same instances. For the sign, each combination of the given flag with heart counts of 0 and 3 should be tried from both a hidden and a shown start, since the starting state is what leaks through today.

@@ -3,7 +3,8 @@
  * markers: one for whether a gift was already given, one for whether the player holds certain
  * items. Opening the friend detail panel and the gift-sending panel both read the info stored by
  * SetData, so SetData must come first. The marker methods are public, so they can be run again
- * without reloading the row.
+ * without reloading the row. SetData can also be called again with another friend: icons, texts
+ * and markers then follow the new info and nothing of the previous friend stays on the row.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
     public TextMesh m_lv;
     public TextMesh m_heart;
 
+    // Number of jobs that have icons. Valid job IDs run from 1 to this value.
+    private const int JobCount = 5;
+
     private UIPicture m_job;
     public Transform m_jobP;
-    public UIPicture[] m_jobIcon = new UIPicture[5];
+    public UIPicture[] m_jobIcon = new UIPicture[JobCount];
 
     private UIPicture m_head;
     private int m_uID;
     public Transform m_headP;
-    public UIPicture[] m_headIcon = new UIPicture[5];
+    public UIPicture[] m_headIcon = new UIPicture[JobCount];
+
+    // Job ID the current icons were loaded for, 0 before the first load.
+    private int m_iconJobID = 0;
 
     public FriendGuide m_friendPre;
 
@@ -54,72 +61,63 @@
             });
 	}
     /// <summary>
-    /// Job IDs 1 to 5 map to index id-1 in both icon arrays. Icons are created only while the
-    /// fields are null, so later calls cannot switch to a different job's icons.
+    /// Job IDs 1 to 5 map to index id-1 in both icon arrays. Icons are kept while the job stays
+    /// the same and replaced when it changes. Any other ID leaves the row without icons.
     /// </summary>
     void SetIcon(int id)
     {
-        switch (id)
+        // Clear before the range check, so an unknown job does not keep the previous icons.
+        if (id != m_iconJobID)
         {
-            case 1:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[0]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[0]) as UIPicture;
-                break;
-            case 2:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[1]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[1]) as UIPicture;
-                break;
-            case 3:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[2]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[2]) as UIPicture;
-                break;
-            case 4:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[3]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[3]) as UIPicture;
-                break;
-            case 5:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[4]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[4]) as UIPicture;
-                break;
-
-            default:
-                break;
+            ClearIcon(ref m_job);
+            ClearIcon(ref m_head);
+            m_iconJobID = id;
         }
 
-        if (m_job != null)
+        if (id < 1 || id > JobCount)
         {
-            m_job.gameObject.layer = LayerMask.NameToLayer("FriendsItem");
-            m_job.transform.parent = m_jobP;
-            m_job.transform.localPosition = new Vector3(0, 0, -1);
+            return;
         }
 
-        if (m_head != null)
-        {
-            m_head.gameObject.layer = LayerMask.NameToLayer("FriendsItem");
-            m_head.transform.parent = m_headP;
-            m_head.transform.localPosition = new Vector3(0, 0, -1);
-        }
+        m_job = LoadIcon(m_job, m_jobIcon[id - 1], m_jobP);
+        m_head = LoadIcon(m_head, m_headIcon[id - 1], m_headP);
     }
 
+    /// <summary>
+    /// Creates the icon from the prefab if there is none yet, then places it under its holder.
+    /// </summary>
+    UIPicture LoadIcon(UIPicture icon, UIPicture prefab, Transform holder)
+    {
+        if (icon == null)
+            icon = Object.Instantiate(prefab) as UIPicture;
+
+        icon.gameObject.layer = LayerMask.NameToLayer("FriendsItem");
+        icon.transform.parent = holder;
+        icon.transform.localPosition = new Vector3(0, 0, -1);
+        return icon;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect later in the frame, so the field is set to null here to let a
+    /// new icon be created right away.
+    /// </summary>
+    void ClearIcon(ref UIPicture icon)
+    {
+        if (icon != null)
+        {
+            Object.Destroy(icon.gameObject);
+        }
+        icon = null;
+    }
+
+    /// <summary>
+    /// Shows the given friend on this row. Can be called again with the same or another friend.
+    /// </summary>
     public void SetData(MyFriendInfo info)
     {
         m_info = info;
 
+        // Replaces the icons if the row showed a friend with another job before.
         SetIcon(info.m_jobID);
         m_name.text = info.m_nameSZ;
         m_lv.text = info.m_level.ToString();
@@ -130,24 +128,13 @@
 
 
     /// <summary>
-    /// m_bGiftGived是否赠送过
-    /// m_heartCount是否可赠送
+    /// m_bGiftGived是否赠送过, 标记只由它决定
+    /// m_heartCount是否可赠送, 不影响标记
     /// </summary>
     public void CalcGiveAngleSign()
     {
-        // Both sides of this test share !m_bGiftGived and together cover every heartCount, so the
-        // sign is hidden whenever no gift has been given.
-        if ((!m_info.m_bGiftGived && m_info.m_heartCount > 0) || (!m_info.m_bGiftGived && m_info.m_heartCount <= 0))
-        {
-            GivetedAngleSign.SetActive(false);
-        }
-
-        // The sign shows only when a gift was given and heartCount is above zero. If a gift was
-        // given but heartCount is zero or less, the sign keeps whatever state it had.
-        if (m_info.m_bGiftGived && m_info.m_heartCount > 0)
-        {
-            GivetedAngleSign.SetActive(true);
-        }
+        // Always set the state, so the sign never keeps what an earlier call or friend left.
+        GivetedAngleSign.SetActive(m_info.m_bGiftGived);
 
     }
 
